The live UI only falls back to index.html when the request is for the top of the token's folder, as in "/ui/<token>/". A page kept in a subfolder can't be opened by its folder address: "/ui/<token>/docs/" or "/ui/<token>/docs" returns nothing, so every link has to spell out index.html. The folder itself asked for as "." is also turned away, even though it points at the same place as the empty path. Any folder inside the UI root should serve its own index.html. The self-test should check that several ways of naming the top folder give the same page.

Today `TryRead` first checks that `Root` is set and that the path starts with "/ui/<token>/". It then cuts off the query and unescapes the rest. Only when that rest is empty does it swap in "index.html". After that it builds a full path under `Root`, rejects anything that does not start with `inside` (the full root plus a separator), and serves the file only if `File.Exists` says so. Nothing looks at directories. In the distributed build `Root` is always null, so the method returns false before any of this runs. The change matters where a repository sits beside the program and `Root` points at a real folder.

Two cases show the gap. For "/ui/tok/docs/", rest is "docs/". `Path.GetFullPath` gives the root path followed by "docs" and a trailing separator. That passes the `inside` check, but `File.Exists` is false for a directory, so the result is false. The case "/ui/tok/docs" ends the same way. For "/ui/tok/.", rest is ".". `Path.Combine` and `GetFullPath` collapse it to the root path with no trailing separator. That string is one character short of `inside`, so the prefix check fails and the result is false. Meanwhile "/ui/tok/" serves index.html. Three ways of naming the same folder give two different answers.

I have two options. I could extend the string rule to append "index.html" whenever rest ends in "/", or I could ask the file system after the path is resolved. The string rule misses "docs" without a slash. It would also have to deal with backslashes on Windows and with cases like "docs/.." that only make sense after normalising. So I check the resolved path instead. Once `file` has passed the `inside` check, if `Directory.Exists(file)` is true, `file` becomes `Path.Combine(file, "index.html")`, and the existing `File.Exists` test decides the rest. A folder with no index.html then still returns false, as any missing file does now, and the caller falls through to its admin page or 404.

The root itself needs one more step. When the resolved `file` equals the root exactly, with no separator, it cannot pass the `StartsWith(inside)` check. I compare `file` plus a separator against `inside`, using the same ordinal, case-insensitive comparison the prefix check uses. If they match, I set `file` to `inside`. This runs before the prefix check. It only matches when the path is exactly the root, so a sibling folder whose name starts with the root's name still fails as before, and the trailing-separator comment stays true. The `rest.Length == 0` shortcut stays as written. It is now redundant, but it is harmless and keeps the common case obvious.

With the new lines, "/ui/tok/docs/" and "/ui/tok/docs" both resolve to the docs folder and then to its index.html, served as "text/html; charset=utf-8" by `TypeOf`. "/ui/tok/." resolves to the root, becomes `inside`, is a directory, and serves the top index.html, the same bytes as "/ui/tok/index.html". "/ui/tok/%2E/" unescapes to "./" and lands in the same place. Because the type is taken from the final file's extension, a folder request never goes out as octet-stream.

Nothing about escaping changes. "..%2F..%2FPROJECT.md" and "/etc/passwd" still resolve outside the root and fail the prefix check. The directory step only runs on paths that have already passed that check, and joining "index.html" onto a folder inside the root stays inside it. A rooted rest still makes `Combine` ignore `Root`, and it is still rejected exactly as the existing comment says.

The self-test already reads "/ui/tok/index.html" and keeps its bytes and type. I want it to also request "", "./", "." and "%2E/" under the same token and require each to return true with identical bytes and the same content type. That pins the top-level fallback, the new root-equality step and the directory step together, without depending on any particular subfolder existing in the repository. The comparison uses `AsSpan().SequenceEqual`, which needs nothing beyond what the file already relies on. The existing wrong-token and outside-the-folder checks stay as they are and still must fail.

Finally, the header comment describes what the live UI serves, so it gets one line saying that a folder address sends out that folder's index.html. The comment above `TryRead` still holds: a folder with no index.html returns false and the request moves on to the admin page or the 404.

@@ -3,6 +3,7 @@
  *
  * 맡은 주소 안에서만(/ui/<토큰>/), 폴더 밖으로 나가지 않게.
  * 토큰이 들어맞지 않으면 아무것도 내보내지 않는다 — 묻지 않음.
+ * 폴더를 물으면 그 폴더의 index.html 을 내보낸다 (맨 위 폴더도, 하위 폴더도).
  */
 using System.IO;
 
@@ -47,8 +48,16 @@
         // The trailing separator keeps a sibling folder whose name starts with Root's name from
         // passing the prefix check.
         string inside = Path.GetFullPath(Root) + Path.DirectorySeparatorChar;
+        // The folder itself, asked for as "." or "%2E", resolves to Root without the separator.
+        // Only an exact match counts, so the sibling-folder guard above still holds.
+        if (string.Equals(file + Path.DirectorySeparatorChar, inside, StringComparison.OrdinalIgnoreCase))
+            file = inside;
         if (!file.StartsWith(inside, StringComparison.OrdinalIgnoreCase))
             return false;          // 폴더 밖
+        // A folder inside Root serves its own index.html, the way the top level does.
+        // Without one it is just a missing file and falls through below.
+        if (Directory.Exists(file))
+            file = Path.Combine(file, "index.html");
         if (!File.Exists(file))
             return false;
 
@@ -74,6 +83,15 @@
         if (!type.StartsWith("text/html"))
             throw new Exception($"index.html 이 {type} 로 나간다");
 
+        // 폴더를 물으면 그 폴더의 index.html 이 나간다 — 어떻게 불러도 같은 화면.
+        foreach (string folder in new[] { "", "./", ".", "%2E/" })
+        {
+            if (!TryRead("/ui/tok/" + folder, "tok", out var again, out var againType))
+                throw new Exception($"폴더를 물었는데 못 읽는다: '{folder}'");
+            if (!again.AsSpan().SequenceEqual(body) || againType != type)
+                throw new Exception($"폴더를 물었는데 index.html 이 아닌 것이 나간다: '{folder}'");
+        }
+
         // 틀린 토큰 — 아무것도 내보내지 않는다.
         if (TryRead("/ui/wrong/index.html", "tok", out _, out _))
             throw new Exception("토큰이 틀렸는데 내보낸다");
